The split operation cuts a clicked line once, at the entered distance. Dividing a line into equal lengths takes one click per cut, each near the right end, and every click leaves its own history point. Setting the operation's existing `Arguments` to `Repeat`, in any casing, should let one click lay the distance along the whole line from the end nearer the click, leaving any remainder at the far end, as one undoable step. Distances that cannot repeat sensibly, including ones giving more than 1000 segments, should be refused with a status message. Any other `Arguments` value must behave as today.

At present a click on a line leads to exactly one cut. `SplitLine` works out one distance, finds one point on the line, creates one new `CADLine` for everything beyond that point and pulls the selected line's `Point2` back to it. The operation also carries an `Arguments` string with a public setter, declared as a plain auto-property, and neither the split call nor the cutting code consults it.

The awkwardness shows when somebody wants equal pieces. Take a line of length 10 and a distance of 3, clicked near `Point1`. Today the selected line ends at 3 and a new line of length 7 covers the rest. Getting to 3, 3, 3 and 1 needs two more clicks, each on the newest remainder and each nearer its starting end, because the nearer endpoint decides where the measuring begins. A click on the wrong half puts the cut somewhere else.

Each of those clicks also runs `SplitLine` to its end, where it raises `AddHistoryPoint`. One intention from the user therefore becomes three history points, and going back to the whole line probably takes three undo steps. Looping over the whole method would keep that flaw, so the repetition belongs inside the single `UpdateJob` callback, with the one history point raised after it.

For the switch I use `Arguments`, since it is already a public, settable string on this operation and needs no new member for callers. Only the word `Repeat`, compared without regard to case, turns the behaviour on. A null, an empty string or any other text keeps the single cut, so a caller that sets something unrelated today gets the same result as before. The side bar details object is the other candidate, but a new option there would reach beyond this operation.

The cutting code generalises neatly if I think in segments. A plain split always leaves two, so it passes 2 and gets one step. A repeated split passes however many segments fit and gets one step fewer than that. Each step is a multiple of the entered distance, and when `Point2` is nearer the click the multiple is subtracted from the line's length, which is what the present code does for its one cut. The strict comparison stays, so a tie still counts from `Point1`.

Order matters because the selected line is edited in place. I sort the offsets from largest to smallest, so every cut takes off the piece at the `Point2` end and shortens the selected line to the cut. The next cut then lies inside what is left. The present rule, that the new piece must take `Point2` before it is overwritten, holds in each pass without any special case for the first or last piece.

Working backwards has a second benefit: every endpoint made by a cut still comes from its own `ToCADPoint` call. If I built a list of converted points and used each one as the end of one piece and the start of the next, two lines could share one point object, and moving one might then drag the other. The present code converts the split point twice, and I keep that habit.

With length 10 and distance 3 near `Point1`, the repeated offsets are 9, 6 and 3. The added lines run 9 to 10, 6 to 9 and 3 to 6, and the selected line keeps 0 to 3. With the click near `Point2` the offsets are 7, 4 and 1, so three full pieces lie at the clicked end and the selected line keeps the remainder of 1. Without `Repeat`, the same two clicks give single offsets of 3 and 7, as they do now.

Counting the segments means rounding the length divided by the distance upwards. An exact multiple must not yield an empty last piece: 9 divided by 3 should give three segments and two cuts. Lengths computed from coordinates can land a hair above the exact multiple, and plain rounding up would then add a sliver. I subtract a tolerance of one millionth of a step before rounding, so a leftover that small simply stays in the last piece.

Some distances that a single cut accepts make no sense when repeated. The existing check lets a distance equal to the length through, and nothing there stops zero or a negative number. Repeating zero would never advance, and repeating the full length leaves no second segment. The count comes out as 1 in all of these cases, and I refuse anything under 2 with a status message and clear the temporary items, just as the neighbouring refusal does. Single splits at those values are left alone, because changing them is a separate decision.

A very small distance is the opposite danger. A distance of 0.001 on a line of length 10000 would ask for ten million new entities from one click, which would most likely freeze the page. I cap the result at 1000 segments and refuse beyond that. The count is clamped to one above the cap before it becomes an `int`, so an enormous ratio cannot overflow on conversion. Refusing is better than stopping partway, since a half-divided line would be hard to tell from a correct one.

The user should be told what happened as well. A single split keeps its present text exactly. A repeated one reports the number of segments, which is useful when the remainder is too short to notice on screen. All the checks run before `SplitLine` is called, so a refused repeat neither edits the line nor raises a history point.

A few comments have to follow the behaviour. The header says the line is split in two and that one new line covers the rest, which is then only the default. The remark that exactly 10 is allowed on a line of 10 needs to say that repeating refuses it later. `Arguments` deserves a summary as well, because it is the public member through which a caller supplies the word. `Math` and `StringComparison` need the `System` namespace.

Tests should first pin the default: with `Arguments` unset, length 10 and distance 3 add one line and keep the old status text. Then with `Repeat` they should check both click ends, the layer of every added line, a single history point, and 9 by 3 giving three segments. Zero, a negative distance, the full length and a distance giving 1001 segments should each be refused with no added item, while one giving exactly 1000 passes. A mixed-case `rePEAT` is worth a case too.

@@ -1,10 +1,11 @@
 /*
- * Splits a clicked CAD line in two at a distance the user enters in the side bar. Selections
- * arrive at CADEntitySelected, which checks the entered distance against validity and the line's
- * length. SplitLine then edits the page inside an UpdateJob callback: it shortens the selected
- * line to end at the split point, adds a new line on the same layer covering the rest, and then
- * raises a history point.
+ * Splits a clicked CAD line in two at a distance the user enters in the side bar, or into pieces
+ * of that length when Arguments is "Repeat". Selections arrive at CADEntitySelected, which checks
+ * the entered distance against validity and the line's length. SplitLine then edits the page
+ * inside an UpdateJob callback: it shortens the selected line to end at the split point nearest
+ * Point1, adds new lines on the same layer covering the rest, and then raises one history point.
  */
+using System;
 using System.Linq;
 using Falcon.Core.Engine;
 using Falcon.Core.Entities;
@@ -18,6 +19,14 @@
 {
     public class SplitUserOperation : ISplitUserOperation
     {
+        private const string RepeatArgument = "Repeat";
+
+        // Keeps a tiny distance on a long line from flooding the page with entities.
+        private const int MaximumSegments = 1000;
+
+        // Fraction of one step. A leftover shorter than this is rounding noise, not a segment.
+        private const double SegmentTolerance = 0.000001;
+
         private IManageCurrentPage _manageCurrentPage;
         private readonly IProvideStatus _statusProvider;
         private readonly IDistanceConverter _converter;
@@ -57,7 +66,8 @@
                     return;
                 }
                 // The distance is compared in the converter's common value. For example, 12
-                // against a line length of 10 is refused, while exactly 10 is allowed.
+                // against a line length of 10 is refused, while exactly 10 is allowed here and
+                // refused further down only when repeating.
                 if (_splitLineDetails.Distance.GetCommonValue(_converter) > line.Length())
                 {
                     _statusProvider.UpdateStatus("Split distance must not exceed the line length.");
@@ -66,44 +76,82 @@
                 }
                 if (line != null)
                 {
-                    SplitLine(args, line);
-                    _statusProvider.UpdateStatus("Line successfully split.");
+                    // A plain split always leaves two segments; repeating leaves as many as fit.
+                    var segmentCount = 2;
+                    if (IsRepeating)
+                    {
+                        segmentCount = CountSegments(_splitLineDetails.Distance.GetCommonValue(_converter), line.Length());
+                        if (segmentCount < 2 || segmentCount > MaximumSegments)
+                        {
+                            _statusProvider.UpdateStatus(segmentCount < 2
+                                ? "Split distance must be above zero and below the line length to repeat."
+                                : "Split distance is too short to repeat along this line.");
+                            _manageCurrentPage.ClearTemporaryItems();
+                            return;
+                        }
+                    }
+
+                    SplitLine(args, line, segmentCount);
+                    _statusProvider.UpdateStatus(IsRepeating
+                        ? string.Format("Line successfully split into {0} segments.", segmentCount)
+                        : "Line successfully split.");
                 }
             }
         }
 
-        private void SplitLine(CADEntitySelected args, CADLine selectedLine)
+        private void SplitLine(CADEntitySelected args, CADLine selectedLine, int segmentCount)
         {
             _manageCurrentPage.UpdateJob(() =>
             {
                 var selectedLineEyeshot = (devDept.Eyeshot.Entities.Line)selectedLine.ToEyeshotEntity();
                 var distanceFromSelected = _splitLineDetails.Distance.GetCommonValue(_converter);
+                var length = selectedLine.Length();
                 // The distance is measured from whichever endpoint is nearer the click. When
                 // Point2 is closer, it is turned into an offset from Point1: length 10, distance 3
                 // and a click near Point2 give 7, so the split lies 3 from Point2. A tie counts
                 // from Point1.
-                if (selectedLine.Point1.DistanceFrom(args.Closest) > selectedLine.Point2.DistanceFrom(args.Closest))
-                {
-                    distanceFromSelected = selectedLine.Length() - distanceFromSelected;
-                }
-
-                var splitPoint = selectedLineEyeshot.PointAt(distanceFromSelected);
-
-                // The new line takes the original Point2 before it is overwritten two lines below;
-                // doing these steps in the other order would give the new piece zero length.
-                var splitLine = new CADLine(splitPoint.ToCADPoint(), selectedLine.Point2);
-                splitLine.LayerId = selectedLine.LayerId;
-
-                // The selected line stays on the page as the first segment, edited in place, so
-                // only the second segment is added.
-                selectedLine.Point2 = splitPoint.ToCADPoint();
-                _manageCurrentPage.AddItem(splitLine);
+                var fromPoint2 = selectedLine.Point1.DistanceFrom(args.Closest) > selectedLine.Point2.DistanceFrom(args.Closest);
+
+                // Largest offset first, so each cut takes the piece at the Point2 end and the next
+                // cut still lies on the shortened line.
+                var offsets = Enumerable.Range(1, segmentCount - 1)
+                    .Select(step => step * distanceFromSelected)
+                    .Select(distance => fromPoint2 ? length - distance : distance)
+                    .OrderByDescending(distance => distance)
+                    .ToList();
+
+                foreach (var offset in offsets)
+                {
+                    var splitPoint = selectedLineEyeshot.PointAt(offset);
+
+                    // The new line takes the current Point2 before it is overwritten below; doing
+                    // these steps in the other order would give the new piece zero length.
+                    var splitLine = new CADLine(splitPoint.ToCADPoint(), selectedLine.Point2);
+                    splitLine.LayerId = selectedLine.LayerId;
+
+                    // The selected line stays on the page as the first segment, edited in place,
+                    // so only the segments after it are added.
+                    selectedLine.Point2 = splitPoint.ToCADPoint();
+                    _manageCurrentPage.AddItem(splitLine);
+                }
                 return new UpdateJobResult(true);
             });
 
             // The history point is raised after UpdateJob returns, so it follows the completed
             // edit.
             DomainEvents.Raise(new AddHistoryPoint());
+        }
+
+        // Counts the segments left when the distance is repeated along the whole length, a shorter
+        // last one included: 10 by 3 gives 4, 9 by 3 gives 3. The result stops one above
+        // MaximumSegments so that a huge ratio still fits an int.
+        private static int CountSegments(double distance, double length)
+        {
+            if (distance <= 0)
+            {
+                return 1;
+            }
+            return (int)Math.Min(Math.Ceiling(length / distance - SegmentTolerance), MaximumSegments + 1);
         }
 
         private void SplitArc(CADEntitySelected args, CADArc selectedArc)
@@ -156,7 +204,16 @@
 
         public bool KeepPendingPointsOnExit { get; set; }
 
+        /// <summary>
+        /// "Repeat", in any casing, repeats the split distance along the whole line. Any other
+        /// value, null included, splits the line once.
+        /// </summary>
         public string Arguments { get; set; }
+
+        private bool IsRepeating
+        {
+            get { return string.Equals(Arguments, RepeatArgument, StringComparison.OrdinalIgnoreCase); }
+        }
 
         public void Dispose()
         {
